The form helper in the Home tests always retypes every field (name, date, time and city) and always runs a fresh city search. Nothing tests what an edit or a refused submit does to the fields the user did not touch. Nothing checks whether the form keeps a loaded date, time or birth place when only the name changes, or whether a refused form keeps what was already entered.

The helper should be able to leave chosen fields as the form holds them. The tests should then cover one-field edits, backing out of a half-typed edit, and fixing a refused form.

Today `Fill` does the same thing every time. It types the name into "entry:", the date into "date:" and the time into "time:". Then it taps "<LocationIcon.png>", types the city into "search:" and taps the element just after the search box. Each test that opens the form, whether to add or to edit, goes through this helper and supplies every field. So every scenario the tests drive overwrites the whole form.

That hides a class of behaviour that matters to a user of Home. When Asha's row is edited in `EditShowsOnHomeAndConfirmedDeleteRemovesTheProfile`, the test retypes the name, date, time and city together. It then asserts the row reads "1  Asha Rao  1991-06-22  09:15:00" and the form shows "Mumbai, India". If the edit form failed to load the stored date or birth place, the test would still pass, because it never relies on a loaded value. Likewise, `SaveWithNoNameOrNoBirthPlaceIsRefusedWithItsMessage` shows that a refused submit saves nothing. It never shows that the form still holds the date, time and city afterwards, which is what decides whether the user only has to fix the name.

The option I want is on the helper: a null argument means "leave this field as the form holds it". Name, date and time each get typed only when non-null. A null city skips the location icon and the search entirely. `Fill` already returns the form's screen, so it should still return a screen when nothing triggers the city tap. I start from `device.Screen` and let each `device.Type` call that runs replace it. `device.Type` returns a screen, as the search assertions in the first test already rely on. With a city, the return stays what `device.Tap(search + 1)` gives, exactly as now.

I weighed adding separate helpers instead, one per field. Any mix of fields would then need its own call sequence in each test, and the search-and-pick steps would be duplicated. One helper where null means untouched keeps the existing calls unchanged. Every current caller passes non-null strings, so their behaviour is identical. `AddProfile` passes its arguments straight through and needs nothing new. Optional parameters with defaults would also work. But the tests read more clearly when every call spells out all four slots and the nulls show which fields are left alone.

One subtlety is what null means versus the empty string. `device.Type(search, "")` already exists in the first test to clear the search box, so "" means "type nothing, clearing the field". Null has to mean "do not touch". The existing test with a name of two spaces still types it, since that is a non-null string. These two meanings stay distinct in the new lines.

With the helper in place, the first new test adds Asha born 1990-05-21 at 14:30 in the city the "pu" search finds. It then edits only the name. Under the old helper this scenario cannot be expressed without retyping everything. Under the new one, `Fill(device, "Asha Rao", null, null, null)` followed by Submit should give "1  Asha Rao  1990-05-21  14:30:00". Reopening the edit form should still show "Pune, India". The test then changes only the city to the first "mumbai" result and expects the same row with "Mumbai, India" in the reopened form. Last, it changes only the time to 23:45, expecting "1  Asha Rao  1990-05-21  23:45:00". Each step pins that the untouched fields survive a save.

The edit form is reopened with `On(home, "Asha Rao", "<IconEdit.png>")`, as the existing edit test does. While only one profile exists, "Asha Rao" sits on a single line, so `On`'s first-match rule is not a concern here.

The existing edit test already backs out of the edit form without submitting, but it types nothing before backing out. I sharpen it with a second round. It reopens Asha Rao's edit form, types a different name with everything else left alone, and presses Back. Home must still show "1  Asha Rao  1991-06-22  09:15:00" and must not contain the typed name. This goes right after the first Back and reassigns `home`. The later delete steps read Ravi's icon numbers from `home`, and Back returns the Home screen, so they still work. The comment about reusing the number from the earlier Home screen after No stays true, because No still leaves the list unchanged.

In the refusal test I add a step between the empty submit and the spaces-only name. It fills only the name, "Asha", and submits again. The name message must be gone and the birth-place message must remain. This checks that the two messages are independent rather than shown together. The next step in that test types "  " over the name with a full `Fill`, and the comment "A city is chosen, but a name of only spaces is still refused" stays accurate. The closing check, that Back shows no edit icon, also still holds, because every submit in that test is refused.

The last new test covers recovery from a refusal. The form is filled with a name of spaces, 1990-05-21, 14:30 and the "pu" city, then submitted. The form must show "Please enter your name" while still showing "Pune, India". Then only the name is typed, as "Asha", and the form is submitted. The row must read "1  Asha  1990-05-21  14:30:00", and the reopened form must show "Pune, India". This is what a user fixing one mistake would rely on.

Some assumptions remain. I rely on `device.Type` replacing a field's text rather than appending to it. The existing edit test shows this: typing "Asha Rao" over "Asha" yields a row reading "Asha Rao", not "AshaAsha Rao". I also assume the refused form still shows the chosen city line, as the first test shows the form containing "Pune, India" after a pick. The name-only submit in the refusal test has an empty date and time. I only assert on the name and birth-place messages, so any further message the app shows for those does not affect the checks.

The header comment describes `Fill` as typing the fields and picking the first city, so it must now say that null fields are left as the form holds them and that the city pick happens only when a city is given. `Fill`'s summary needs the same correction. No other helper changes meaning. `StartOnHome`, `On` and `AddProfile` behave exactly as before for every existing call.

@@ -1,6 +1,7 @@
 /*
  * Tests Home's birth profiles by driving the in-process device. StartOnHome chooses English and
- * submits. Fill types the form's fields and picks the first city that the search returns.
+ * submits. Fill types the form's fields it is given and, when given a city, picks the first city
+ * that the search returns; a null leaves that field as the form already holds it.
  * AddProfile opens the form with the add icon, fills it and submits. On finds a row's own edit or
  * delete icon by its place on that row's line.
  */
@@ -42,12 +43,22 @@
             return int.Parse(line.Substring(open + 1, line.IndexOf(']', open) - open - 1));
         }
 
-        /// <summary>Fills the open form and picks the first city the search finds; returns the form's screen.</summary>
+        /// <summary>
+        /// Fills the open form and picks the first city the search finds; returns the form's screen.
+        /// A null field is left as the form holds it, and a null city skips the search.
+        /// </summary>
         static string Fill(AndroidDevice device, string name, string date, string time, string city)
         {
-            device.Type(device.Find("entry:"), name);
-            device.Type(device.Find("date:"), date);
-            device.Type(device.Find("time:"), time);
+            // Null means untouched, unlike "", which types nothing over what is there.
+            string screen = device.Screen;
+            if (name != null)
+                screen = device.Type(device.Find("entry:"), name);
+            if (date != null)
+                screen = device.Type(device.Find("date:"), date);
+            if (time != null)
+                screen = device.Type(device.Find("time:"), time);
+            if (city == null)
+                return screen;
             device.Tap(device.Find("<LocationIcon.png>"));
             int search = device.Find("search:");
             device.Type(search, city);
@@ -104,6 +115,13 @@
             Assert.Contains("Mumbai, India", device.Tap(On(home, "Asha Rao", "<IconEdit.png>")));
             // Backing out of the edit form without submitting returns to Home.
             home = device.Back();
+
+            // Typing a new name and backing out again leaves the saved profile as it was.
+            device.Tap(On(home, "Asha Rao", "<IconEdit.png>"));
+            Fill(device, "Asha Changed", null, null, null);
+            home = device.Back();
+            Assert.Contains("1  Asha Rao  1991-06-22  09:15:00", home);
+            Assert.DoesNotContain("Asha Changed", home);
 
             device.Tap(On(home, "Ravi", "<IconDelete.png>"));
             Assert.Contains("2  Ravi", device.Tap(device.Find("[ No ]")));
@@ -117,6 +135,32 @@
         }
 
         [Fact]
+        public void EditingOneFieldKeepsTheOthersAsSaved()
+        {
+            var device = StartOnHome();
+            var home = AddProfile(device, "Asha", "1990-05-21", "14:30", "pu");
+
+            // Only the name is retyped; the date, time and city stay as the form loaded them.
+            device.Tap(On(home, "Asha", "<IconEdit.png>"));
+            Fill(device, "Asha Rao", null, null, null);
+            home = device.Tap(device.Find("[ Submit ]"));
+            Assert.Contains("1  Asha Rao  1990-05-21  14:30:00", home);
+            Assert.Contains("Pune, India", device.Tap(On(home, "Asha Rao", "<IconEdit.png>")));
+
+            // Still in the form: only the city changes this time.
+            var form = Fill(device, null, null, null, "mumbai");
+            Assert.Contains("Mumbai, India", form);
+            home = device.Tap(device.Find("[ Submit ]"));
+            Assert.Contains("1  Asha Rao  1990-05-21  14:30:00", home);
+            Assert.Contains("Mumbai, India", device.Tap(On(home, "Asha Rao", "<IconEdit.png>")));
+
+            // And only the time.
+            Fill(device, null, null, "23:45", null);
+            home = device.Tap(device.Find("[ Submit ]"));
+            Assert.Contains("1  Asha Rao  1990-05-21  23:45:00", home);
+        }
+
+        [Fact]
         public void SaveWithNoNameOrNoBirthPlaceIsRefusedWithItsMessage()
         {
             var device = StartOnHome();
@@ -125,6 +169,12 @@
             // An empty form shows both messages at once.
             var form = device.Tap(device.Find("[ Submit ]"));
             Assert.Contains("Please enter your name", form);
+            Assert.Contains("Please choose the birth place", form);
+
+            // A name alone clears its own message but still lacks the city.
+            Fill(device, "Asha", null, null, null);
+            form = device.Tap(device.Find("[ Submit ]"));
+            Assert.DoesNotContain("Please enter your name", form);
             Assert.Contains("Please choose the birth place", form);
 
             // A city is chosen, but a name of only spaces is still refused.
@@ -136,5 +186,22 @@
             // The refused form saved nothing, so Home shows no edit icon.
             Assert.DoesNotContain("<IconEdit.png>", device.Back());
         }
+
+        [Fact]
+        public void ARefusedFormKeepsWhatWasEnteredSoOnlyTheNameNeedsFixing()
+        {
+            var device = StartOnHome();
+            device.Tap(device.Find("<IconAdd.png>"));
+            Fill(device, "  ", "1990-05-21", "14:30", "pu");
+            var form = device.Tap(device.Find("[ Submit ]"));
+            Assert.Contains("Please enter your name", form);
+            Assert.Contains("Pune, India", form);
+
+            // Only the name is typed again; the date, time and city stay from before the refusal.
+            Fill(device, "Asha", null, null, null);
+            var home = device.Tap(device.Find("[ Submit ]"));
+            Assert.Contains("1  Asha  1990-05-21  14:30:00", home);
+            Assert.Contains("Pune, India", device.Tap(On(home, "Asha", "<IconEdit.png>")));
+        }
     }
 }
